Listeners for SurvivorDetailsSurvivor are not told when their target disappears together with its id. If the component and the id go in one step, which is what destroying the entity does, no removal call is made, and the listener keeps presenting a survivor that no longer exists. Such listeners should get the same removal call as when only the component goes. It should come once, and only if the target had been announced before. If another entity takes over the id at the same time, its state must be what listeners hear last.

The notifier reacts to SurvivorDetailsSurvivor being added or removed, and Filter then lets an entity through only if hasId is true at that moment. That works when somebody removes the component and leaves the entity otherwise intact. It fails when the entity is destroyed, because Entitas strips every component, including the id, before this reactive system gets to run. The collector has picked the entity up, but Filter discards it, and the comment in the removal branch saying that a removed target still has its id does not hold for this case.

Take a target with id 7 and coreEntityId 12, and one listener registered for id 7. When the component is set, the listener gets SurvivorDetailsSurvivorChanged with 12. If the target is then destroyed, hasId is false, Filter returns false, and the listener hears nothing, so whatever it drew for 12 probably stays on screen. If only the component is removed, hasId is true and SurvivorDetailsSurvivorRemoved is called. The two ways of losing the state ought to look the same to a listener.

By the time Filter runs the id is gone, so something has to be remembered while the target still has it. I do that at the point where a change is announced: RememberTarget stores an entry per target in lookupsByTarget, before any listener is called. For the example above, the entry made when 12 is announced still leads to the listeners of id 7 after the destroy, and the listener receives its removal call. The constructor keeps its two parameters, so the feature that builds these systems with both contexts needs no change.

What I store is the lookup, not its result. Keeping the listeners that were last notified looks simpler, but that list goes stale: a listener can attach later, be pointed at another id, or be destroyed and have its entity reused. Running the query at removal time finds whoever is registered for the id at that point. A delegate that captures the id also means the field does not have to spell out the id's type, which the existing query takes straight from e.id.value. The price is a small allocation per announced change, which I accept because it follows component changes and does not occur on every run.

I also consider asking whoever destroys a target to remove the component first and let the system run in between. That spreads a rule about listeners over every place that destroys UI entities, and forgetting it fails silently. The notifier already owns the question of who has to be told, so the fix belongs here.

Filter has to widen, but only a little. An entity without an id passes if it has also lost the component and has an entry. One that still carries the component without an id is turned away as before, since no current id exists to announce it under. One that was never announced is turned away too, so a target that is created and destroyed between two runs causes no stray removal call.

Order matters once id-less targets are handled. Suppose the target with id 7 is destroyed and a new entity with id 7 and coreEntityId 15 appears before the next run. At present the listener hears only Changed with 15. With a single loop it could hear Changed with 15 and then Removed for the old entity, which would leave it blank although a valid target exists. So Execute first goes over the targets that have neither id nor component, and only then over the rest. The listener gets Removed and then Changed with 15, whichever way the entities are ordered in the list.

Both passes go through NotifyRemoved. If the target still has an id, it refreshes the entry first, so the current id wins over an older one and a target that was never announced is still reported as it is now. It then takes the entry out before calling anyone. That is what makes the call happen once: when the main loop meets an id-less target again, there is no entry left and the method returns. It also keeps the dictionary from holding on to targets that are gone. The check that a listener still has its component before it is called moves along with the loop.

A test should pin down four things: destroying an announced target gives exactly one Removed, and none on the following run; removing only the component still gives one Removed; destroying a target that was never announced gives nothing; and replacing the target under id 7 within one run ends with Changed carrying 15. One thing remains to be checked: if the system is deactivated while targets are destroyed, their entries probably stay until the entity is announced again or loses the component.

@@ -3,9 +3,11 @@
  * The bundle first adds the on-change notifier and then the initialize system, which sends current
  * state to new listeners. The notifier reacts when the component is added to or removed from an
  * entity that has an id. It finds that entity's listeners by the id in the listener context. It
- * then calls Changed with the coreEntityId, or Removed if the component is gone.
+ * then calls Changed with the coreEntityId, or Removed if the component is gone. A target that has
+ * lost its id as well, as on destroy, is matched by the id it was last announced under.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 using Entitas.CodeGeneration.Attributes;
 
@@ -30,6 +32,12 @@
         /// fill so that listeners from the previous entity are not notified again.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// This holds, for each announced target, the listener lookup bound to the id it had then.
+        /// It allows the removal call after the target has lost its id.
+        /// </summary>
+        Dictionary<UIEntity, Func<IEnumerable<UIEntity>>> lookupsByTarget =
+            new Dictionary<UIEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifySurvivorDetailsSurvivorStateListenerOnChangeSystem(
             UIContext targetContext, UIContext uiContext2) : base(targetContext) {
@@ -42,16 +50,25 @@
         }
 
         protected override bool Filter(UIEntity entity) {
-            // Listeners are matched by the target's id, so an entity without an id could not be
-            // matched to any listener.
-            return entity.hasId;
+            // Listeners are matched by the target's id. An entity without an id only matters if it
+            // has lost the component too and was announced under an id before.
+            return entity.hasId
+                || (!entity.hasSurvivorDetailsSurvivor && lookupsByTarget.ContainsKey(entity));
         }
 
         protected override void Execute(List<UIEntity> entities) {
+            // Targets that lost their id go first, so that an entity which took over the same id
+            // has the last word.
+            foreach (var e in entities) {
+                if (!e.hasId && !e.hasSurvivorDetailsSurvivor) {
+                    NotifyRemoved(e);
+                }
+            }
             foreach (var e in entities) {
                 // The collector fires on both add and remove. The current state of the entity
                 // decides which callback is used.
                 if (e.hasSurvivorDetailsSurvivor) {
+                    RememberTarget(e);
                     listeners.Clear();
                     // The loop runs over a copy of the lookup result, not the result itself.
                     listeners.AddRange(uiContext.GetEntitiesWithSurvivorDetailsSurvivorStateListener(e.id.value));
@@ -64,16 +81,33 @@
                         }
                     }
                 } else {
-                    listeners.Clear();
-                    // A removed target still has its id, so the same lookup finds the listeners
-                    // that need the removal call.
-                    listeners.AddRange(uiContext.GetEntitiesWithSurvivorDetailsSurvivorStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        if (listener.hasSurvivorDetailsSurvivorStateListener) { 
-                            listener.survivorDetailsSurvivorStateListener.listener
-                                .SurvivorDetailsSurvivorRemoved();
-                        }
-                    }
+                    NotifyRemoved(e);
+                }
+            }
+        }
+
+        void RememberTarget(UIEntity target) {
+            var id = target.id.value;
+            lookupsByTarget[target] =
+                () => uiContext.GetEntitiesWithSurvivorDetailsSurvivorStateListener(id);
+        }
+
+        void NotifyRemoved(UIEntity target) {
+            // The current id wins over the one the target was announced under.
+            if (target.hasId) {
+                RememberTarget(target);
+            }
+            Func<IEnumerable<UIEntity>> lookup;
+            if (!lookupsByTarget.TryGetValue(target, out lookup)) {
+                return;
+            }
+            lookupsByTarget.Remove(target);
+            listeners.Clear();
+            listeners.AddRange(lookup());
+            foreach (var listener in listeners) {
+                if (listener.hasSurvivorDetailsSurvivorStateListener) {
+                    listener.survivorDetailsSurvivorStateListener.listener
+                        .SurvivorDetailsSurvivorRemoved();
                 }
             }
         }
